The floor view and the storage view of the purchase list each work out for themselves which suppliers have stopped supplying, or are announced to stop, using the same news scan and the same finance-card exemption written out twice. If the rule changes in one view and not the other, the same supplier could be marked differently depending on the open tab. Please have that rule stated once and used by both views. What the player sees must not change: same suppliers, same exemption, and news still read afresh on every render.

Both panel renderers build two lists of supplier ids, stopSupplierPreList and stopSupplierList, before they fill their rows. Each one fetches the news list from GameManager, walks it, and for every news item asks two questions: is the finance-card effect 财政卡_开源_走私货源 absent, and does the news carry the 新闻_供应商停供 effect value. If both hold, the supplier goes into the first list, and if the news is also in effect it goes into the second. The two loops match statement for statement; only blank lines and a comment differ.

Nothing is wrong with the result today, so this is purely about where the rule lives. The exemption check and the split between announced and effective stops are one decision about the game, yet they have to be kept in step by hand. Someone who adds a second exempting card, or changes when a stop counts as effective, can easily touch the floor view and miss the storage view. The comment explaining the rule also sits only above the floor loop, so a reader of the storage loop gets no more than the general note that the method has the same flow as RenderFloorPanel.

I want one private method, CollectStopSuppliers, that takes the two lists and fills them. Each renderer keeps its own two local lists and their present names, then makes a single call. That way whatever further down reads those locals needs no change, and each view still says plainly that it works with a wider list of announced suppliers and a narrower list of effective ones. The explanatory comment moves with the loop and speaks of the parameters, preList and activeList.

I considered storing the two lists as fields and filling them once when the dialog opens. It would save repeated scans, but it changes when the news and the card effect are read: today every render reads them again, and a stored copy could go stale after a render triggered later. The dialog sends a pause when it opens, so the staleness might never show, but that is an argument I would have to check elsewhere, and the gain is small. Collecting on every render keeps the present timing.

Another route is to ask NewsManager for the suppliers, as the next line already does with Get流行供应商. That class may well be the better long-term home for the rule, but it means changing a second file, and I would have to confirm how its methods treat announced news versus news in effect. A private method here solves the duplication without widening the scope, and nothing outside the class can come to depend on it.

I also leave the shape of the condition alone. The finance-card check does not depend on the news item, so it is tempting to lift it out of the loop and return early. That would call Has财政卡效果 once even when there is no news at all, where today it is not called, and it would stop repeating the call per item. It is probably a plain query and the difference harmless, but that belongs to a separate decision. Keeping the order also means TryGetEffectValueData is still only reached when the card effect is absent.

Take a news list of three items with no finance card active: one in effect that stops supplier 4, one announced but not yet in effect that stops supplier 7, and one with no supplier effect. Under the present lines, either view ends up with 4 and 7 in stopSupplierPreList and only 4 in stopSupplierList. Under the new lines the method starts from the same two empty lists, adds in the same order, and leaves 4 and 7 in the first and 4 in the second, for both views.

Now take the same news with the finance-card effect active. Today the condition fails for every item before the effect value is looked up, so both lists stay empty in both views. The shared method keeps the same negated check first, so they stay empty as well. An empty news list gives the same outcome, since the loop body never runs. Two news items naming the same supplier still produce that id twice, as now; I do not filter duplicates.

The one new obligation is that the method adds to the lists it is given and does not clear them. Both callers create fresh lists just before the call, so nothing can carry over from one render to the next. Passing the arguments the wrong way round would compile, because both are List<int>, so the parameter order follows the order in which the locals are declared: announced first, effective second. The news list local in each renderer serves only the loop, so its fetch moves into the method too.

A test should pin down that the two views agree. With one supplier in effect and another only announced, both lists should come out as in the example whichever tab is rendered, and with the card effect active both should be empty. It is also worth rendering the same view twice and checking that no ids accumulate. These managers are reached through BaseSingle, so such a test probably needs them set up with prepared news; failing that, switching between the tabs with such news present covers the same ground by hand.

@@ -553,6 +553,30 @@
     }
 
 
+    //收集停供供应商
+    private void CollectStopSuppliers(List<int> preList, List<int> activeList)
+    {
+        // Collects suppliers from news with the supplier-stop effect, unless the Has财政卡效果 check is
+        // true. preList receives every such supplier; activeList receives only those whose news
+        // IsTakeEffect. Neither list is cleared here, so callers pass empty ones.
+        List<NewsData> AllNewsList = BaseSingle<GameManager>.GetInstance().GetNewsList();
+
+        NewsEffectValueData_3101 efV;
+
+        foreach (NewsData da in AllNewsList)
+        {
+            if (!BaseSingle<OfficeFinanceExecuteManager>.GetInstance().Has财政卡效果(StoreEffectType.财政卡_开源_走私货源) && da.nVO.TryGetEffectValueData(StoreEffectType.新闻_供应商停供, out efV))
+            {
+                preList.Add(efV.supplierID);
+
+                if (da.IsTakeEffect)
+                {
+                    activeList.Add(efV.supplierID);
+                }
+            }
+        }
+    }
+
     //渲染楼层面板
     private void RenderFloorPanel()
     {
@@ -576,28 +600,10 @@
 
         bool isStopPropchase = stopFloorList.Contains(currFloorIndex);
 
-        List<NewsData> AllNewsList = BaseSingle<GameManager>.GetInstance().GetNewsList();
-
         List<int> stopSupplierPreList = new List<int>();
         List<int> stopSupplierList = new List<int>();
 
-        NewsEffectValueData_3101 efV;
-
-        // Collects suppliers from news with the supplier-stop effect, unless the Has财政卡效果 check is
-        // true. stopSupplierPreList holds every such supplier; stopSupplierList holds only those
-        // whose news IsTakeEffect.
-        foreach (NewsData da in AllNewsList)
-        {
-            if (!BaseSingle<OfficeFinanceExecuteManager>.GetInstance().Has财政卡效果(StoreEffectType.财政卡_开源_走私货源) && da.nVO.TryGetEffectValueData(StoreEffectType.新闻_供应商停供, out efV))
-            {
-                stopSupplierPreList.Add(efV.supplierID);
-
-                if (da.IsTakeEffect)
-                {
-                    stopSupplierList.Add(efV.supplierID);
-                }
-            }
-        }
+        CollectStopSuppliers(stopSupplierPreList, stopSupplierList);
 
         List<int> hotList = BaseSingle<NewsManager>.GetInstance().Get流行供应商();
 
@@ -705,25 +711,11 @@
         
         bool isStopPropchase = stopFloorList.Contains(-1);
 
-        List<NewsData> AllNewsList = BaseSingle<GameManager>.GetInstance().GetNewsList();
-
         StorePropsInfoData data;
 
         List<int> stopSupplierPreList = new List<int>();
         List<int> stopSupplierList = new List<int>();
-        NewsEffectValueData_3101 efV;
-        foreach (NewsData da in AllNewsList)
-        {
-            if (!BaseSingle<OfficeFinanceExecuteManager>.GetInstance().Has财政卡效果(StoreEffectType.财政卡_开源_走私货源) && da.nVO.TryGetEffectValueData(StoreEffectType.新闻_供应商停供, out efV))
-            {
-                stopSupplierPreList.Add(efV.supplierID);
-
-                if (da.IsTakeEffect)
-                {
-                    stopSupplierList.Add(efV.supplierID);
-                }
-            }
-        }
+        CollectStopSuppliers(stopSupplierPreList, stopSupplierList);
 
         List<int> hotList = BaseSingle<NewsManager>.GetInstance().Get流行供应商();
 
